Today, when uploading a change to the server fails for a passing reason, the change is silently dropped. Examples are no network, a server error or timeout, or a file still locked while the editor finishes saving. The failure is only logged, and the edit, new file or rename stays local until the user happens to save the same file again. Meanwhile the server copy can overwrite it.

Transient failures should be retried automatically, with growing pauses, a bounded number of times. Renames must stay renames on retry. A path waiting for a retry should still count as an edit in progress. Permanent rejections keep today's behaviour.

The processor in `Procesar` takes each path out of `_pendientes` once it has been quiet for `Quietud`, calls `ProcesarRuta`, and funnels any failure into one of three catches. A 422 is logged as not retried. Other `ApiException`s log the HTTP status. Anything else logs the message. In all three cases the key is already gone from `_pendientes`, so nothing ever looks at that path again unless the watcher fires anew. For a user who saves a document while offline, the edit never reaches the server. Because `EdicionEnVuelo` then returns false for that path once `Recientes` expires after 10 seconds, the sync side is free to bring the older server version over it.

A second problem is hidden inside `ProcesarRuta`. Its first action is `_renombres.TryRemove(rel, ...)`. If a rename or move fails half way, the memory that the destination used to be an indexed document or folder is lost. Simply requeueing the path would then treat a renamed file as a brand-new one, which `SubirArchivoNuevo` skips as an unindexed placeholder, so the rename would never reach the server. Any retry therefore has to put the old route back.

I keep the retry inside the existing loop rather than adding a second timer or a separate queue. `_pendientes` already stores a timestamp per path, and the loop skips entries younger than `Quietud`. Writing a timestamp in the future delays processing naturally. A requeued path also stays visible to `EdicionEnVuelo` and `EdicionEnVueloBajo`, which is exactly the protection against the server copy overwriting the pending edit. Before calling `ProcesarRuta` I peek at `_renombres`. On a transient failure I restore it with `TryAdd`, so a newer rename that arrived in the meantime wins. I requeue with `TryAdd` as well, so a fresh watcher event registered during the failed attempt keeps its own, more recent timestamp.

Deciding what is transient is the core of the change. I treat these as transient: an `ApiException` with status 5xx, 408 or 429, and an `HttpRequestException`, `TaskCanceledException` (timeouts) or `IOException`. The last covers a file still held open by the editor. Anything else keeps going to the existing catches unchanged. That includes the 422 case, which stays first, and explicit rejections handled inside `ProcesarRuta`. The filtered `catch (Exception) when (EsTransitorio(ex))` sits after the 422 catch and before the unfiltered ones. C# accepts a filtered catch-all ahead of more specific clauses. `HttpRequestException` needs no new import, since the file already relies on implicit usings for `Task`, `Interlocked` and LINQ.

Attempts are counted per path in a new `_intentos` dictionary using the same case-insensitive comparer. Success, a 422 or a permanent failure clears the count. The wait is `ReintentoBase` (5 s) doubled each time: 5, 10, 20, 40 and 80 s, each plus the 2.5 s quiet period. On the sixth consecutive failure, when `intento` exceeds `MaxIntentos` of 5, I log an error that the change stays local until the next modification and drop the path, as happens today.

Here is an example. The user saves `1. Mis documentos\informe.docx` with the network down, and the upload throws `HttpRequestException`. Under the present lines, one "escritura …: message" entry is logged and the path is forgotten. Under the new lines, the path reappears in `_pendientes` with a timestamp of now + 5 s, an info line says "reintento 1/5 en 5 s", and about 7.5 s later it is tried again. When the network returns it uploads and `_intentos` is cleared. In a second example, a renamed file whose `api.Renombrar` hits a 503 gets its entry in `_renombres` back. The retry therefore goes through `PropagarRenameMove` again instead of `SubirArchivoNuevo`.

One edge case remains. If the server accepts a new file but the response is lost, the retry may create a second document. That risk exists with any retry of a non-idempotent upload. It seems preferable to silently losing the file, but it is worth keeping in mind. A deleted file simply hits the existing `File.Exists` check on retry and returns. The class summary gains a sentence about retries so it still describes the behaviour.

Tests should pin down three things. First, a transient exception requeues the path with a future timestamp and restores `_renombres`. Second, a 422 or a generic non-transient exception does not requeue. Third, the sixth consecutive failure gives up and clears the counter. `EsTransitorio` can be exercised directly with the listed exception types and statuses.

@@ -10,12 +10,17 @@
 /// Copy-back: lo escrito en la sync root se sube al servidor. Temporales de Office ignorados.
 /// Edición existente → subida de la nueva versión; archivo nuevo → alta (y se convierte en placeholder);
 /// carpeta nueva → alta; renombrado/mudanza de archivo o carpeta → se propaga. Los borrados NO se propagan aún.
+/// Los fallos transitorios (red, 5xx, archivo bloqueado) se reintentan unas veces con espera creciente.
 /// </summary>
 public sealed class Escrituras : IDisposable
 {
     /// <summary>Debounce: una grabación de Excel/Word dispara varios eventos; se espera a que pasen N segundos sin cambios.</summary>
     static readonly TimeSpan Quietud = TimeSpan.FromSeconds(2.5);
 
+    /// <summary>Reintentos ante fallos transitorios: espera base que se duplica en cada intento, hasta <see cref="MaxIntentos"/>.</summary>
+    static readonly TimeSpan ReintentoBase = TimeSpan.FromSeconds(5);
+    const int MaxIntentos = 5;
+
     /// <summary>Atributo de placeholder sin contenido local (se trae del servidor al abrirlo).</summary>
     internal const FileAttributes RecallEnAcceso = (FileAttributes)0x00400000;
 
@@ -54,6 +59,7 @@
     private readonly FileSystemWatcher _watcher;
     private readonly ConcurrentDictionary<string, DateTime> _pendientes = new(StringComparer.OrdinalIgnoreCase); // relativo → último evento
     private readonly ConcurrentDictionary<string, string> _renombres = new(StringComparer.OrdinalIgnoreCase);    // relativo nuevo → relativo viejo (Rename/Move)
+    private readonly ConcurrentDictionary<string, int> _intentos = new(StringComparer.OrdinalIgnoreCase);        // relativo → reintentos consumidos
     private readonly Timer _timer;
     private int _corriendo;
 
@@ -88,6 +94,30 @@
     private static string Rel(string abs) => abs.Length > SyncRoot.RutaLocal.Length ? abs[SyncRoot.RutaLocal.Length..].Replace(Path.DirectorySeparatorChar, '\\').Trim('\\') : "";
     private static bool EsTemporal(string nombre) => nombre.StartsWith("~$") || nombre.StartsWith("~wrd", StringComparison.OrdinalIgnoreCase) || nombre.EndsWith(".tmp", StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>Fallo que puede desaparecer solo: red caída, timeout, error del servidor o archivo aún bloqueado por el editor.</summary>
+    private static bool EsTransitorio(Exception ex) => ex switch
+    {
+        ApiException api => (int)api.Status >= 500 || api.Status == HttpStatusCode.RequestTimeout || api.Status == HttpStatusCode.TooManyRequests,
+        HttpRequestException or TaskCanceledException or IOException => true,
+        _ => false,
+    };
+
+    /// <summary>Vuelve a poner la ruta en cola con espera creciente, restaurando el renombre que consumió el intento fallido.</summary>
+    private void Reprogramar(string rel, string? renombre, Exception ex)
+    {
+        var intento = _intentos.AddOrUpdate(rel, 1, (_, n) => n + 1);
+        if (intento > MaxIntentos)
+        {
+            _intentos.TryRemove(rel, out _);
+            Registro.Error($"escritura {rel}: sin subir tras {MaxIntentos} reintentos ({ex.Message}); queda solo local hasta el próximo cambio");
+            return;
+        }
+        if (renombre is not null) _renombres.TryAdd(rel, renombre); // un renombre posterior tiene prioridad
+        var espera = TimeSpan.FromSeconds(ReintentoBase.TotalSeconds * Math.Pow(2, intento - 1));
+        _pendientes.TryAdd(rel, DateTime.UtcNow + espera);           // si llegó un evento nuevo mientras tanto, ése manda
+        Registro.Info($"escritura {rel}: fallo transitorio ({ex.Message}), reintento {intento}/{MaxIntentos} en {espera.TotalSeconds:0} s");
+    }
+
     private void Registrar(string abs)
     {
         var rel = Rel(abs);
@@ -123,13 +153,15 @@
             {
                 if (ahora - kv.Value < Quietud) continue;
                 if (!_pendientes.TryRemove(kv.Key, out _)) continue;
-                try { await ProcesarRuta(kv.Key); }
+                _renombres.TryGetValue(kv.Key, out var renombre); // ProcesarRuta lo consume; hace falta para reintentar
+                try { await ProcesarRuta(kv.Key); _intentos.TryRemove(kv.Key, out _); }
                 // 422 ARCHIVO_RECHAZADO: reintentar el mismo contenido no puede cambiar la respuesta, así que
                 // queda en el log y no se reintenta en bucle. Va antes del catch genérico de ApiException.
                 catch (ApiException ex) when (ex.Status == (HttpStatusCode)422)
-                    { Registro.Error($"escritura {kv.Key}: rechazada por el servidor (422 ARCHIVO_RECHAZADO), no se reintenta"); }
-                catch (ApiException ex) { Registro.Error($"escritura {kv.Key}: HTTP {(int)ex.Status}"); }
-                catch (Exception ex) { Registro.Error($"escritura {kv.Key}: " + ex.Message); }
+                    { _intentos.TryRemove(kv.Key, out _); Registro.Error($"escritura {kv.Key}: rechazada por el servidor (422 ARCHIVO_RECHAZADO), no se reintenta"); }
+                catch (Exception ex) when (EsTransitorio(ex)) { Reprogramar(kv.Key, renombre, ex); }
+                catch (ApiException ex) { _intentos.TryRemove(kv.Key, out _); Registro.Error($"escritura {kv.Key}: HTTP {(int)ex.Status}"); }
+                catch (Exception ex) { _intentos.TryRemove(kv.Key, out _); Registro.Error($"escritura {kv.Key}: " + ex.Message); }
             }
         }
         finally { Interlocked.Exchange(ref _corriendo, 0); }
